While a firmware package downloads, DownloadFirmwareProgress is raised for every progress notification the client sends, even when the percentage has not moved. Each one formats two strings, allocates event arguments and calls every listener, so a large package costs a lot of work for values the user cannot tell apart.

Please make progress reporting cheap. Listeners should hear of each new whole percentage at once, including the final 100, and otherwise only a few times a second so the byte count stays alive. Texts stay as they are, and downloads of unknown size keep reporting every notification.

The path that runs most often here is DownloadProductsProgress. The client calls it throughout a transfer, probably once per received block, although the actual rate is something I still have to check in the client. Everything else around a download happens once: a call to DownloadFirmware starts it and one finished event ends it. If any code here deserves to be lean, it is this handler.

Today the handler has one filter: the sender must be a DownloadChannel and somebody must be subscribed. Once past that, it takes the file name from DestinationFilePath, formats the byte message, computes the percentage, formats that as text, allocates a FirmwareDownloadProgressEventArgs and invokes the listeners. Nothing compares the result with what was sent the time before, so the full cost is paid however little has changed.

The formatting is the smaller part. The larger part is probably in the listeners: the firmware update dialog presenter subscribes to this event, and a dialog most likely moves a bar and rewrites a label each time, perhaps after switching threads. Saving the call itself therefore matters more than saving the strings, and that rules out merely tuning the format calls or remembering the file name.

An example makes the waste plain. Take a file named fw_1.2.zip of 10000000 bytes, with one notification at 4150000 bytes and the next at 4158192. The present formula gives about 41.5 and 41.58, both truncated to 41. Listeners receive Progress "41" twice, with the messages "fw_1.2.zip: 4150000/10000000 bytes" and "fw_1.2.zip: 4158192/10000000 bytes". If blocks were 8192 bytes, the whole file would cause about 1221 events for at most 101 distinct percentages.

The natural unit is therefore the whole percentage, since that is the precision Progress already has. I want to compute the number first, which is plain arithmetic, and decide on it before any string is built. In the example, the notification at 4150000 is passed on, the one at 4158192 is dropped if it follows closely, and one at 4200100 goes out immediately because it truncates to 42.

Percentage alone is not quite enough, because ProgressMessage carries a byte count. On a slow line one percent of a large package can take many seconds, and a dialog that stands still for that long looks hung. So I also let an unchanged percentage through once 250 milliseconds have passed since the last report. That bounds the extra events to about four a second and keeps the count moving. A purely time-based limit would be worse, since it could swallow the step to 100.

The end of a transfer is the case I care about most. The formula yields 100 only when no bytes remain, because any realistic remainder leaves a value slightly below 100 that truncates to 99. Reaching the full size is therefore always a new percentage, and it is reported at once with the complete byte count. A repeated notification at 100 may be dropped, which loses nothing.

An unknown size needs separate treatment. When TotalFileSizeInBytes is zero, the division gives an infinite or undefined value, and the conversion to int carries no meaning. The comparison would then probably see the same number every time, and listeners could miss the last byte count. With a total of 0 and 8192 bytes received, the message today is "fw_1.2.zip: 8192/0 bytes". I skip the filter whenever the total is not positive, so such downloads report every notification exactly as they do now. I do not touch the odd percentage text they get, as that is another matter.

The filter has to remember which channel it last reported, as well as the percentage and the time. Otherwise a second download starting at the percentage where another stood could have its first event held back. One remembered channel is enough: if two transfers alternate, each change of channel counts as news and is passed on, so the worst outcome is today's behaviour. A table per channel would save more in that case, but it would need its own cleanup, and DownloadFirmware hands over a single product at a time anyway.

That memory should not outlive a transfer. I clear it just before DownloadProducts is called, so a retry on the same channel always reports its first notification, and again before DownloadFirmwareFinished is raised, so a finished channel is not kept referenced. Clearing the channel is sufficient, because a null reference never matches a real sender and the stale percentage and time are then irrelevant.

Threads deserve a thought. Progress probably arrives on a worker thread while DownloadFirmware is called from the user interface, so the remembered values are read and written under a small lock. The listeners are invoked outside it, so a handler that blocks or calls back into DownloadFirmware cannot deadlock on it. For the time I use Environment.TickCount with an unchecked subtraction, which gives the right difference even when the counter wraps.

I also read the two sizes once into locals. At present each property is read for the message and again for the percentage, so on a channel that is still receiving data the two texts could describe slightly different moments. With a single read they agree. The formula, the message format and the sender passed along do not change, and the check for a missing listener still comes first, so an unobserved download costs next to nothing.

What a listener does notice is fewer events, and anyone who counts them or sums up blocks would be affected. The dialog presenter only needs the latest state to display, as far as I can judge, though its handler is worth a quick check. The firmware check service subscribes only to the catalog sync event, so it is not concerned. One small effect remains: if a transfer stalls or fails in the middle of a percent, the last byte count shown can lag behind by whatever arrived since the last report. I note the new rule on the event itself, since that is where a subscriber would look.

A test should drive the handler with a channel of known size and pin down four things: two close notifications within one percent give one event, a new percentage gives an event immediately, the full size always gives "100" with the complete byte count, and an unchanged percentage is reported again after the interval. It should also check that a total of zero lets every notification through, and that a new DownloadFirmware call reports its first notification even when the percentage equals the last one seen.

@@ -5,6 +5,8 @@
  * this class's SyncCatalogWithServerFinished, DownloadFirmwareProgress and
  * DownloadFirmwareFinished events. GetAvailablePackagesFromServer has to run before
  * DownloadFirmware, because it fills the product list that the download searches by version.
+ * Progress notifications can arrive far more often than the reported percentage changes, so
+ * DownloadFirmwareProgress is raised per whole percent, with a timed refresh in between.
  * Dispose detaches the handlers from the client.
  */
 using System;
@@ -30,6 +32,12 @@
         
         #region Defines
 
+        /// <summary>
+        /// Milliseconds after which progress is reported again although the whole percentage has
+        /// not changed, so that the byte count keeps moving on slow connections.
+        /// </summary>
+        private const int PROGRESS_REFRESH_INTERVAL_MS = 250;
+
         private const string SYSTEM_DEVICE_BRICK = "ALADDIN#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
         /// <summary>
         /// Joined with folderString to form the catalog URI in SyncWithServer.
@@ -50,12 +58,30 @@
         private SystemDeviceBrick systemDeviceBrick;
         private InstallationOnDemand installationOnDemand;
 
+        /// <summary>
+        /// Guards the three lastReported fields, because progress may arrive on another thread
+        /// than the one that starts a download.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Channel of the last progress event raised; null when the next one has to be raised in
+        /// any case. The two fields below only have a meaning while this one is set.
+        /// </summary>
+        private DownloadChannel lastReportedChannel;
+        private int lastReportedPercent;
+        private int lastReportedTick;
+
         #endregion
 
         #region Events
 
         public event EventHandler<FirmwareSyncEventArgs> SyncCatalogWithServerFinished;
         public event EventHandler<FirmwareDownloadStatusEventArgs> DownloadFirmwareFinished;
+        /// <summary>
+        /// Raised at once when the whole percentage changes, and otherwise at most once per
+        /// PROGRESS_REFRESH_INTERVAL_MS. Not every notification of the client leads to an event,
+        /// unless the total size is unknown; then each one is passed on.
+        /// </summary>
         public event EventHandler<FirmwareDownloadProgressEventArgs> DownloadFirmwareProgress;
 
         #endregion
@@ -124,6 +150,8 @@
             Product prod = this.downloadList.Find(product => product.ProductDescription.ProductVersionString == package.PackageVersion);
             if (prod != null)
             {
+                // The first notification of a new download is always reported.
+                this.ResetReportedProgress();
                 this.installationOnDemand.DownloadProducts(new List<Product> { prod });
             }
         }
@@ -176,18 +204,68 @@
         {
             DownloadChannel channel = (sender as DownloadChannel);
             // Progress is computed only when a listener is attached.
-            if (channel != null && this.DownloadFirmwareProgress != null)
-            {
-                string fileName = Path.GetFileName(channel.DestinationFilePath);
-
-                string progressMessage = string.Format("{0}: {1}/{2} bytes", fileName, channel.DownloadedFileSizeInBytes, channel.TotalFileSizeInBytes);
-                // Percentage of bytes received, truncated: with 50 of 200 bytes, (200-50)/200*100
-                // = 75, and 100-75 gives 25.
-                int progressPercent = (int)(100.0 - (double)(channel.TotalFileSizeInBytes - channel.DownloadedFileSizeInBytes) / channel.TotalFileSizeInBytes * 100);
-                string progressPercentMessage = string.Format("{0}", progressPercent);
-
-                FirmwareDownloadProgressEventArgs args = new FirmwareDownloadProgressEventArgs { Progress = progressPercentMessage, ProgressMessage = progressMessage };
-                this.DownloadFirmwareProgress?.Invoke(sender, args);
+            if (channel == null || this.DownloadFirmwareProgress == null)
+            {
+                return;
+            }
+
+            // Read once, so that the message and the percentage describe the same moment.
+            var downloadedBytes = channel.DownloadedFileSizeInBytes;
+            var totalBytes = channel.TotalFileSizeInBytes;
+
+            // Percentage of bytes received, truncated: with 50 of 200 bytes, (200-50)/200*100
+            // = 75, and 100-75 gives 25.
+            int progressPercent = (int)(100.0 - (double)(totalBytes - downloadedBytes) / totalBytes * 100);
+
+            // Decided before any text is built. Without a total size the percentage says nothing,
+            // so every notification is passed on.
+            if (totalBytes > 0 && !this.ShouldReportProgress(channel, progressPercent))
+            {
+                return;
+            }
+
+            string fileName = Path.GetFileName(channel.DestinationFilePath);
+            string progressMessage = string.Format("{0}: {1}/{2} bytes", fileName, downloadedBytes, totalBytes);
+            string progressPercentMessage = string.Format("{0}", progressPercent);
+
+            FirmwareDownloadProgressEventArgs args = new FirmwareDownloadProgressEventArgs { Progress = progressPercentMessage, ProgressMessage = progressMessage };
+            this.DownloadFirmwareProgress?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the values as reported, when the channel or the whole
+        /// percentage differs from the last report or the refresh interval has passed.
+        /// </summary>
+        private bool ShouldReportProgress(DownloadChannel channel, int progressPercent)
+        {
+            lock (this.progressLock)
+            {
+                int now = Environment.TickCount;
+                bool samePercent = object.ReferenceEquals(channel, this.lastReportedChannel)
+                    && progressPercent == this.lastReportedPercent;
+
+                // TickCount wraps around; the unchecked difference stays correct across the wrap.
+                if (samePercent && unchecked(now - this.lastReportedTick) < PROGRESS_REFRESH_INTERVAL_MS)
+                {
+                    return false;
+                }
+
+                this.lastReportedChannel = channel;
+                this.lastReportedPercent = progressPercent;
+                this.lastReportedTick = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last report, so that the next notification is reported in any case and the
+        /// channel is no longer referenced.
+        /// </summary>
+        private void ResetReportedProgress()
+        {
+            lock (this.progressLock)
+            {
+                this.lastReportedChannel = null;
             }
         }
 
@@ -211,6 +289,9 @@
 
             FirmwareDownloadStatusEventArgs args = new FirmwareDownloadStatusEventArgs { DownloadStatus = downloadSucceeded, ErrorMessage = exceptionMessage };
 
+            // The channel of the finished download is released before the listeners run.
+            this.ResetReportedProgress();
+
             this.DownloadFirmwareFinished?.Invoke(sender, args);
         }
 
